When two different supplies share the same key, the forecast supply pool keeps the first and silently discards the second. Nobody can tell afterwards that supply was left out, so a plan can show a shortage that the input data does not explain. The pool should remember every supply it left out for this reason and let callers ask whether there are any, which ones they are, and which stored supply each clashed with. They should carry item code and name like stored supplies. What the pool stores and returns today must stay the same.

The place where supply disappears is AddSupplyInfo. It ignores a null, asks the supply for its key through GetKey, and adds it only when DicSupplyInfo does not contain that key yet. There is no other branch. A supply whose key is taken falls out of the method with no exception, no return value and no record, and the comment above the code says as much: a later one with that key is dropped without an error.

That is harmless when the same supply is simply offered twice. It is not harmless when two separate supplies end up with the same key, because the second then never reaches anything that works from the pool. The planner sees less supply than the source data holds and has nothing to start from. The caller of AddSupplyInfo could only find out by checking the pool itself before or after every call, and the caller of AddSupplyInfos hands over a whole list and learns nothing at all from the call.

Take two supplies that both answer "K1" from GetKey, the first for 100 units and the second for 50. Today, after AddSupplyInfos, GetSupplyInfos returns one object, the one for 100, and the other 50 units have left no trace. With the new behaviour GetSupplyInfos still returns exactly that one object, but GetConflictSupplyInfos returns the supply for 50, and GetConflictGroups returns one entry, "K1", whose list holds the supply for 100 followed by the one for 50.

I considered changing what the pool does with a clash instead of reporting it. Merging the quantities would alter an object the caller owns and assumes that supplies with one key are interchangeable, which this class cannot know. Replacing the first with the last would change today's results for no clear gain. Throwing would stop a calculation that completes today. Keeping the first and remembering the rest leaves the planning outcome alone and makes the loss visible, so whoever knows the data can decide what to do.

I also considered letting the add methods return a flag or a count. They are virtual and return void, so a changed return type would break any subclass that overrides them, and a result that every caller has to collect is easy to ignore. Storing the record in the pool means it can be queried later, after all supplies have been loaded, which is when a report would most likely be made.

The record is a dictionary from key to a list, because several supplies can clash on one key. Storing the key from the moment of adding is safer than calling GetKey again when someone asks, since supplies are mutable objects and a key recomputed later might no longer be the one that clashed. Within a key the list keeps the order of arrival.

Adding the very same object again needs care. If the object offered is the one already stored, nothing is lost, so I compare references and record nothing. The same applies to one that has already been set aside. If A is stored under "K1" and then B, B and A are offered under the same key, the record for "K1" contains B once. Under the present lines all three later calls do nothing, and DicSupplyInfo ends up holding A alone in both cases.

The comparison is by reference on purpose. Two separate objects with equal contents may be a real duplicate of one row or two real deliveries, and the pool has no way to tell them apart. Reporting both is the cautious choice, because a false alarm can be dismissed while a silent loss cannot be noticed.

For the new dictionary I use a private field marked NonSerialized rather than another property beside DicSupplyInfo. Whatever serialized form the pool has stays as it is, so data saved earlier is not affected by the extra member. The price is that a deserialized pool starts with an empty record, and that the field may be null there because a constructor may not have run. For that reason it is created on first use, and each reader treats null as no conflicts. The constructor then has nothing to do for it.

Four read methods cover the need. HasConflictSupply is the cheap question to ask first. GetConflictSupplyInfos gives everything that was set aside, and its overload with a key narrows that to one key, giving an empty list when the key is clean. GetConflictGroups puts the stored supply at the head of each list, which is what a person comparing the two wants. The last three return fresh lists, so a caller that sorts or trims one cannot damage the record, although the supply objects inside are the same ones that were passed in.

SetItemInfo also has to change. Called without a list, it fills in item data on every stored supply. A supply that was set aside would otherwise be reported without its item code and name, which makes it hard to recognise. So in that case the set-aside supplies are appended to the stored ones before the loop. When the caller passes its own list, that list alone is processed, as now.

This does mean ForeSupplyInfo.SetItemInfo runs on objects it would not have reached through the pool before. A supply that shares a key with a stored one probably concerns the same item, so I expect no new kind of failure, but how that method treats an item missing from dicItemInfo still has to be checked. ForecastTemplate calls SetItemInfo with only its item dictionary and reads the pool through GetSupplyInfos; both calls compile unchanged, and the second returns the same objects as before.

A few descriptions have to follow the behaviour. The header comment should say that later supplies with a repeated key are set aside and that SetItemInfo covers them when no list is given. The summary of GetSupplyInfos should state that such supplies are not included, so nobody takes its result for the complete input. The comment in AddSupplyInfo that speaks of dropping becomes false and is reworded.

Tests should pin down that the first supply stays the stored one after a clash, that GetSupplyInfos does not grow, and that the later one appears in all three conflict queries. They should cover the same object added twice, three different supplies on one key in order of arrival, a null entry, an unknown key giving an empty list, and a pool with no clash at all answering false. One more should call SetItemInfo with and without a list and confirm that set-aside supplies are filled only in the second case.

@@ -1,9 +1,10 @@
 /*
  * Stores forecast supplies keyed by GetKey and answers lookups over them. AddSupplyInfo keeps the
- * first supply for each key, and GetSupplyInfos returns every stored supply. The date-window
- * overload filters a per-item dictionary passed in by the caller instead of the stored one, which
- * lets Analysis pass its sorted, pre-grouped lists. SetItemInfo fills the item code and name on
- * either a given list or all stored supplies.
+ * first supply for each key, and GetSupplyInfos returns every stored supply. A later, different
+ * supply with a key already in use is set aside and can be read through the conflict lookups. The
+ * date-window overload filters a per-item dictionary passed in by the caller instead of the stored
+ * one, which lets Analysis pass its sorted, pre-grouped lists. SetItemInfo fills the item code and
+ * name on either a given list or all stored and set-aside supplies.
  */
 using CYVIVO.APS.Kitting.ForecastAlgorithmTemplates.Attributes;
 using CYVIVO.APS.Kitting.ForecastAlgorithmTemplates.Demands;
@@ -27,6 +28,14 @@
         /// 供应字典信息；Key-供应键，value-供应关系
         /// </summary>
         protected Dictionary<string, ForeSupplyInfo> DicSupplyInfo { get; set; }
+
+        /// <summary>
+        /// 因键重复而未入池的供应；Key-供应键，value-按添加顺序排列的供应
+        /// </summary>
+        // Kept out of the serialized form, so it is null after deserialization as well as before the
+        // first conflict. Every reader has to treat null as "no conflicts".
+        [NonSerialized]
+        private Dictionary<string, List<ForeSupplyInfo>> dicConflictSupply;
         #endregion
 
         #region 构造函数
@@ -103,7 +112,7 @@
         }
 
         /// <summary>
-        /// 获取全部供应信息
+        /// 获取全部供应信息；不含因键重复而未入池的供应
         /// </summary>
         /// <returns></returns>
         public virtual List<ForeSupplyInfo> GetSupplyInfos()
@@ -122,11 +131,81 @@
         }
         #endregion
 
+        #region 获取键重复的供应
+        /// <summary>
+        /// 判断是否有供应因键重复而未入池
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool HasConflictSupply()
+        {
+            return this.dicConflictSupply != null && this.dicConflictSupply.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取全部因键重复而未入池的供应
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<ForeSupplyInfo> GetConflictSupplyInfos()
+        {
+            if (this.dicConflictSupply == null)
+            {
+                return new List<ForeSupplyInfo>();
+            }
+
+            // Grouped by key; within a key the supplies keep the order in which they were added.
+            return this.dicConflictSupply.Values.SelectMany(lst => lst).ToList();
+        }
+
+        /// <summary>
+        /// 获取指定键下因键重复而未入池的供应
+        /// </summary>
+        /// <param name="supplyKey">供应信息的键</param>
+        /// <returns></returns>
+        public virtual List<ForeSupplyInfo> GetConflictSupplyInfos(string supplyKey)
+        {
+            // A key without conflicts gives an empty list, never null.
+            List<ForeSupplyInfo> lstConflict = null;
+            if (this.dicConflictSupply != null && this.dicConflictSupply.TryGetValue(supplyKey, out lstConflict))
+            {
+                return new List<ForeSupplyInfo>(lstConflict);
+            }
+
+            return new List<ForeSupplyInfo>();
+        }
+
+        /// <summary>
+        /// 获取键重复的供应分组；Key-供应键，value-首个为已入池的供应，其后为未入池的供应
+        /// </summary>
+        /// <returns></returns>
+        public virtual Dictionary<string, List<ForeSupplyInfo>> GetConflictGroups()
+        {
+            Dictionary<string, List<ForeSupplyInfo>> result = new Dictionary<string, List<ForeSupplyInfo>>();
+            if (this.dicConflictSupply == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<string, List<ForeSupplyInfo>> pair in this.dicConflictSupply)
+            {
+                List<ForeSupplyInfo> lstGroup = new List<ForeSupplyInfo>();
+                ForeSupplyInfo kept = this.GetSupplyInfo(pair.Key);
+                if (kept != null)
+                {
+                    lstGroup.Add(kept);
+                }
+                lstGroup.AddRange(pair.Value);
+                result.Add(pair.Key, lstGroup);
+            }
+
+            return result;
+        }
+        #endregion
+
         #region 添加供应数据
         /// <summary>
         /// 添加供应信息
         /// </summary>
-        /// <param name="supplys"></param>
+        /// <param name="supplys">供应列表；键重复的供应不入池，可通过GetConflictSupplyInfos获取</param>
         public virtual void AddSupplyInfos(List<ForeSupplyInfo> supplys)
         {
             foreach (ForeSupplyInfo info in supplys)
@@ -142,15 +221,49 @@
         public virtual void AddSupplyInfo(ForeSupplyInfo supply)
         {
             // Null entries are ignored, and a key already present keeps its first supply; a later
-            // one with that key is dropped without an error.
+            // one with that key is not stored but set aside as a conflict.
             if (supply == null)
             {
                 return;
             }
             string supplyKey = supply.GetKey();
-            if (!this.DicSupplyInfo.ContainsKey(supplyKey))
+            ForeSupplyInfo kept = null;
+            if (!this.DicSupplyInfo.TryGetValue(supplyKey, out kept))
             {
                 this.DicSupplyInfo.Add(supplyKey, supply);
+                return;
+            }
+
+            // Adding the stored object itself once more loses nothing, so it is no conflict.
+            if (!object.ReferenceEquals(kept, supply))
+            {
+                this.AddConflictSupply(supplyKey, supply);
+            }
+        }
+
+        /// <summary>
+        /// 记录因键重复而未入池的供应
+        /// </summary>
+        /// <param name="supplyKey">供应信息的键</param>
+        /// <param name="supply">未入池的供应</param>
+        protected virtual void AddConflictSupply(string supplyKey, ForeSupplyInfo supply)
+        {
+            if (this.dicConflictSupply == null)
+            {
+                this.dicConflictSupply = new Dictionary<string, List<ForeSupplyInfo>>();
+            }
+
+            List<ForeSupplyInfo> lstConflict = null;
+            if (!this.dicConflictSupply.TryGetValue(supplyKey, out lstConflict))
+            {
+                lstConflict = new List<ForeSupplyInfo>();
+                this.dicConflictSupply.Add(supplyKey, lstConflict);
+            }
+
+            // The same object is recorded only once, however often it is offered.
+            if (!lstConflict.Any(info => object.ReferenceEquals(info, supply)))
+            {
+                lstConflict.Add(supply);
             }
         }
         #endregion
@@ -164,8 +277,10 @@
         {
             if (supplys == null)
             {
-                // When no list is given, every stored supply is updated.
+                // When no list is given, every stored supply is updated, and so are those set aside
+                // for a repeated key, which need their item code and name to be recognisable.
                 supplys = this.DicSupplyInfo.Values.ToList();
+                supplys.AddRange(this.GetConflictSupplyInfos());
             }
             foreach (ForeSupplyInfo info in supplys)
             {
